The interval reads in MonitorEventManager disagree about who picks the log databases. Counting by monitor view, counting by resource and paging a resource's events always cover every log database that overlaps the dates, so a caller cannot limit them to one server or archive. Reading all events between two times is the reverse: the caller must always supply the list.

Each of these four reads should work both ways, with a list of log databases from the caller or with just the interval. Totals and pages can then describe the same databases as the events beside them. Existing calls must keep their results.

The manager combines monitor events that are spread over several log databases, and four of its reads work on a date interval. CountByMonitorView, GetByResourceId and CountByResourceId each create a LogDatabasesManager and walk whatever SelectLogDatabasesInInterval returns. GetAllBetweenTimes does the opposite: it takes a List<LogDatabase> as its first parameter and hands it straight to SelectAllBetweenTimes. So the choice of databases is fixed inside three of the methods and entirely left to the caller in the fourth.

That split causes a real gap. A caller that reads events with GetAllBetweenTimes from one chosen log database has no way to get a matching count, because CountByResourceId always sums over every overlapping database. In the other direction, a caller that only has two dates can count and page directly, but must first work out the list itself before it can call GetAllBetweenTimes. Nothing in the data access calls demands this, since the counts already receive a Server and a Database for each call.

A small example shows the mismatch. Suppose two log databases overlap the interval and hold 15 and 20 events for a resource, the same numbers that the paging comment uses. CountByResourceId returns 35 today, whatever the caller is interested in. If the caller only wants the second database, the 20 it needs cannot be obtained from this class. With a list that holds only the second database, the new overload returns 20, while the interval form still returns 35.

Paging has the same limit. With those counts, 10 items on page 2 take rows 11 to 15 from the first database and 5 rows from the next, and the total is 35. If the caller passes only the second database, page 2 becomes rows 11 to 20 of that database and the total becomes 20. The total and the page come from the same GetNewestFirstPage call, so they always describe the same list.

The shape I want is one pair of overloads for each read: one takes the log databases, the other takes only the interval. The list goes first, because GetAllBetweenTimes already puts it there. The interval overload resolves the databases and calls the list overload, so each summing loop and the paging exist only once and the two forms cannot drift apart.

I considered an optional logDatabases parameter at the end of the existing methods, with null meaning every overlapping database. I reject that for two reasons. It changes the signature that already compiled callers bind to, and it gives null a meaning that is easy to hit by accident: a caller whose own lookup yields null would silently read everything. In GetByResourceId the parameter would also have to follow the out parameter, which reads badly. Separate overloads leave the present signatures exactly as they are.

A filter on server or database name would be another way, but it would invent a second vocabulary for something that LogDatabase already expresses. Callers of GetAllBetweenTimes already have to hold such a list, so the same object can serve the counts and the page as well.

The lookup itself moves into one private method, SelectLogDatabases. It creates the LogDatabasesManager with the same connection string and user, and passes the same dates and the same true flag as the three present calls do. It copies the result into a List<LogDatabase>, because that is the type the list overloads take, and the copy keeps the order. An existing call therefore walks the same databases in the same sequence as before.

Order matters for the page. The slices are meant to be newest first across databases, and that probably depends on the sequence in which SelectLogDatabasesInInterval returns them. I still have to check whether GetNewestFirstPage sorts for itself. Either way, the safe contract is that a caller keeps that sequence when it narrows the list, so I state this in the parameter documentation of the list overload instead of sorting by a property I would have to guess.

Some list contents need a thought. An empty list gives a count of zero, because the loop body never runs. That also means that monitorView.MonitorViewId is still read only inside the loop, so a call for an interval with no databases behaves as it does today. A database outside the interval should simply add zero, since the dates still go into every count. A database listed twice is counted twice; I document that and do not remove duplicates, because the caller now owns the list.

The interval form of GetAllBetweenTimes needs one extra decision. When no log database overlaps the dates, the list is empty, and I do not know how SelectAllBetweenTimes treats an empty list; it may well build its query from the entries. The new overload therefore returns an empty result itself in that case, which fits the zero that the counts give for the same interval. The existing list form keeps passing its argument through unchanged, so its present callers see no difference.

Overload resolution stays clear. The list forms start with a List<LogDatabase>, whereas the interval forms start with a MonitorView, an int or a DateTime, so no argument fits both positions. The optional filters of GetAllBetweenTimes keep their names, order and defaults in the new overload, so a call differs only in whether the list is there.

A few comments would become false or vague. The class summary says that results are combined over every overlapping log database, which is now only the default. The summary of GetAllBetweenTimes speaks of all log databases, although it reads just those it is given, and that wording would be misleading next to an overload that really does cover every overlapping one. The comment in the monitor view loop also has to speak of the listed databases. GetByResourceId and CountByResourceId have no documentation at all, and with two forms each they need it.

Tests should pin down the equivalence first: for each read, the interval form must give the same result as the list form called with what SelectLogDatabasesInInterval returns for those dates. Then, with 15 and 20 events in two databases, a list of only the second must give a count of 20 and a page total of 20, while the interval form gives 35 for both. An interval that no log database overlaps should give zero from both counts and an empty list from GetAllBetweenTimes.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Manager for monitor events stored across several log databases; counts and pages are combined
-/// over every log database whose interval overlaps the requested dates.
+/// over every log database whose interval overlaps the requested dates, or over just the log
+/// databases that the caller passes in.
 /// </summary>
 public class MonitorEventManager : BaseManager
 {
@@ -31,7 +32,7 @@
     #endregion
 
     /// <summary>
-    /// Counts by message view.
+    /// Counts by message view, over every log database that overlaps the interval.
     /// </summary>
     /// <param name="monitorView">The message view.</param>
     /// <param name="fromDate">From date.</param>
@@ -39,13 +40,24 @@
     /// <returns>System.Int32.</returns>
     public int CountByMonitorView(MonitorView monitorView, DateTime fromDate, DateTime toDate)
     {
-        var logDatabaseManager = new LogDatabasesManager(this._connectionString, this._currentUser);
-
+        return this.CountByMonitorView(this.SelectLogDatabases(fromDate, toDate), monitorView, fromDate, toDate);
+    }
+
+    /// <summary>
+    /// Counts by message view, over the given log databases only.
+    /// </summary>
+    /// <param name="logDatabases">List of log databases to count in. A log database listed twice is counted twice.</param>
+    /// <param name="monitorView">The message view.</param>
+    /// <param name="fromDate">From date.</param>
+    /// <param name="toDate">To date.</param>
+    /// <returns>The sum of the counts of the given log databases.</returns>
+    public int CountByMonitorView(List<LogDatabase> logDatabases, MonitorView monitorView, DateTime fromDate, DateTime toDate)
+    {
         var numberOfMessageCount = 0;
 
-        // Each log database covering part of the interval contributes its own count, so the result
-        // is the sum over all of them, and zero when none overlap.
-        foreach (var logDatabase in logDatabaseManager.SelectLogDatabasesInInterval(fromDate, toDate, true))
+        // Each listed log database contributes its own count, so the result is the sum over all of
+        // them, and zero when the list is empty.
+        foreach (var logDatabase in logDatabases)
         {
             numberOfMessageCount += this.monitorEventsContext.CountByMonitorViewId(
                 monitorView.MonitorViewId!.Value,
@@ -122,17 +134,54 @@
         this.monitorEventsContext.InsertEvent(monitorEvent);
     }
 
+    /// <summary>
+    /// Gets one page of the Monitor Events of a resource, newest first, over every log database that
+    /// overlaps the interval.
+    /// </summary>
+    /// <param name="resourceId">The resource identifier.</param>
+    /// <param name="fromDate">From date.</param>
+    /// <param name="toDate">To date.</param>
+    /// <param name="numberOfItems">The number of items per page.</param>
+    /// <param name="page">The page to get.</param>
+    /// <param name="totalNumberOfMonitorEvents">The total number of Monitor Events over all pages.</param>
+    /// <returns>List&lt;MonitorEvent&gt;.</returns>
     public List<MonitorEvent> GetByResourceId(int resourceId, DateTime fromDate, DateTime toDate, int numberOfItems, int page,
         out int totalNumberOfMonitorEvents)
     {
-        var logDatabaseManager = new LogDatabasesManager(this._connectionString, this._currentUser);
-
+        return this.GetByResourceId(
+            this.SelectLogDatabases(fromDate, toDate),
+            resourceId,
+            fromDate,
+            toDate,
+            numberOfItems,
+            page,
+            out totalNumberOfMonitorEvents);
+    }
+
+    /// <summary>
+    /// Gets one page of the Monitor Events of a resource, newest first, over the given log databases
+    /// only.
+    /// </summary>
+    /// <param name="logDatabases">
+    /// List of log databases to page through. Keep them in the order in which
+    /// SelectLogDatabasesInInterval returns them, so that the page stays newest first.
+    /// </param>
+    /// <param name="resourceId">The resource identifier.</param>
+    /// <param name="fromDate">From date.</param>
+    /// <param name="toDate">To date.</param>
+    /// <param name="numberOfItems">The number of items per page.</param>
+    /// <param name="page">The page to get.</param>
+    /// <param name="totalNumberOfMonitorEvents">The total number of Monitor Events in the given log databases.</param>
+    /// <returns>List&lt;MonitorEvent&gt;.</returns>
+    public List<MonitorEvent> GetByResourceId(List<LogDatabase> logDatabases, int resourceId, DateTime fromDate, DateTime toDate,
+        int numberOfItems, int page, out int totalNumberOfMonitorEvents)
+    {
         // Counts per log database decide which databases the requested page falls into; each slice
         // carries the Skip and Take to apply inside one database, newest first. For example, 10
         // items on page 2 with counts 15 and 20 would take rows 11 to 15 from the first and 5 rows
         // from the next.
         var slices = LogDatabasePaging.GetNewestFirstPage(
-            logDatabaseManager.SelectLogDatabasesInInterval(fromDate, toDate, true),
+            logDatabases,
             logDatabase => this.monitorEventsContext
                 .CountByResourceId(resourceId, fromDate, toDate, logDatabase.Server!, logDatabase.Database!),
             numberOfItems,
@@ -164,13 +213,31 @@
         return monitorEvents;
     }
 
+    /// <summary>
+    /// Counts the Monitor Events of a resource, over every log database that overlaps the interval.
+    /// </summary>
+    /// <param name="resourceId">The resource identifier.</param>
+    /// <param name="fromDate">From date.</param>
+    /// <param name="toDate">To date.</param>
+    /// <returns>The sum of the counts of the overlapping log databases.</returns>
     public int CountByResourceId(int resourceId, DateTime fromDate, DateTime toDate)
     {
-        var logDatabaseManager = new LogDatabasesManager(this._connectionString, this._currentUser);
-
+        return this.CountByResourceId(this.SelectLogDatabases(fromDate, toDate), resourceId, fromDate, toDate);
+    }
+
+    /// <summary>
+    /// Counts the Monitor Events of a resource, over the given log databases only.
+    /// </summary>
+    /// <param name="logDatabases">List of log databases to count in. A log database listed twice is counted twice.</param>
+    /// <param name="resourceId">The resource identifier.</param>
+    /// <param name="fromDate">From date.</param>
+    /// <param name="toDate">To date.</param>
+    /// <returns>The sum of the counts of the given log databases.</returns>
+    public int CountByResourceId(List<LogDatabase> logDatabases, int resourceId, DateTime fromDate, DateTime toDate)
+    {
         var numberOfEvents = 0;
 
-        foreach (var logDatabase in logDatabaseManager.SelectLogDatabasesInInterval(fromDate, toDate, true))
+        foreach (var logDatabase in logDatabases)
         {
             numberOfEvents += this.monitorEventsContext.CountByResourceId(
                 resourceId,
@@ -217,7 +284,7 @@
     }
 
     /// <summary>
-    /// Gets Monitor Events from all log databases between specified dates.
+    /// Gets Monitor Events from the given log databases between specified dates.
     /// </summary>
     /// <param name="logDatabases">List of log databases to search.</param>
     /// <param name="from">The start date/time of the interval.</param>
@@ -230,4 +297,39 @@
     {
         return this.monitorEventsContext.SelectAllBetweenTimes(logDatabases, from, to, resourceId, monitorViewId, resourceName);
     }
+
+    /// <summary>
+    /// Gets Monitor Events between specified dates from every log database that overlaps them.
+    /// </summary>
+    /// <param name="from">The start date/time of the interval.</param>
+    /// <param name="to">The end date/time of the interval.</param>
+    /// <param name="resourceId">Optional ResourceId filter. If null, all resources are included.</param>
+    /// <param name="monitorViewId">Optional MonitorView filter. If null, all resources are included regardless of their MonitorView.</param>
+    /// <param name="resourceName">Optional ResourceName filter. If specified, only events for this resource are retrieved.</param>
+    /// <returns>List of MonitorEventInTimeSpan objects, empty when no log database overlaps the interval.</returns>
+    public List<MonitorEventInTimeSpan> GetAllBetweenTimes(DateTime from, DateTime to, int? resourceId = null, int? monitorViewId = null, string resourceName = null)
+    {
+        var logDatabases = this.SelectLogDatabases(from, to);
+
+        // Without an overlapping log database there is nothing to read from.
+        if (logDatabases.Count == 0)
+        {
+            return new List<MonitorEventInTimeSpan>();
+        }
+
+        return this.GetAllBetweenTimes(logDatabases, from, to, resourceId, monitorViewId, resourceName);
+    }
+
+    /// <summary>
+    /// Selects the log databases to read when the caller gives only an interval.
+    /// </summary>
+    /// <param name="fromDate">From date.</param>
+    /// <param name="toDate">To date.</param>
+    /// <returns>The overlapping log databases, in the order in which LogDatabasesManager returns them.</returns>
+    private List<LogDatabase> SelectLogDatabases(DateTime fromDate, DateTime toDate)
+    {
+        var logDatabaseManager = new LogDatabasesManager(this._connectionString, this._currentUser);
+
+        return new List<LogDatabase>(logDatabaseManager.SelectLogDatabasesInInterval(fromDate, toDate, true));
+    }
 }
